When a test's answer leaves a dialog open, for example by forgetting to press a button or by pressing one that does not close it, the dialog driver never gives up. The run waits for the general two-minute UI limit, and the one shared UI thread stays stuck in the modal loop, so every later test fails too. The driver should notice an answered dialog that stays open with no new dialog following it, close the open forms and fail that one test. The failure should name the stuck dialogs and the buttons they offer. Tests should be able to choose how long to wait.

DialogDriver.Run starts a Windows Forms timer on the shared STA thread and then calls open(). Every 100 ms the timer looks at the open forms. Each visible form of this thread that it has not seen before goes into the `seen` set and is handed to the answer through BeginInvoke. After the answer, a message box that is still visible gets its first button pressed. If the answer throws, the first exception is kept and every open form is closed, so the modal loops end and open() can return.

That covers an answer that fails loudly. It does not cover an answer that fails quietly. Suppose the answer fills in a form but never presses OK, or presses a button that opens nothing and closes nothing. The form stays modal, open() never returns, and the only limit left is in Sta.Run: `done.WaitOne(120000)` fails the test with "the UI code did not finish". The work item is still running on the single STA thread, though. The next test's Sta.Run queues behind it and fails in the same way, and so on. One wrong answer in one test ruins the whole run, and the message points at none of the dialogs involved.

I want the driver itself to give up on a stuck dialog well before that limit. Give-up here means three things: the driver records a failure that says which forms were left open, closes the open forms the same way the existing catch block does, and lets open() return so the thread is free again. The two-argument Run keeps its signature and calls a new three-argument Run with a default of 60000 ms. That is half of the 120000 ms that Sta.Run waits, so the driver's clearer failure comes first when the stuck dialog shows early in the run. Tests that expect long work behind a visible dialog can pass a larger value, and a test that checks this behaviour can pass a small one.

The harder part is deciding what "stuck" means. The obvious choice is a deadline per form counted from when it is handed to the answer, but that is wrong for nested dialogs. Callers press "Add..." inside an answer, and that opens a second modal dialog. The outer answer then stays blocked inside Press until the inner dialog closes, while the WinForms timer keeps ticking inside the nested message loop and answers the inner dialog. A per-form deadline would count the outer dialog as stuck while a chain of inner dialogs is still making progress. So I measure progress for the whole run. A single `lastShown` time is set when the run starts and again every time a new form is added to `seen`, just before it is handed to the answer. The run counts as stuck only when a form from `seen` is still visible and no new form has appeared for longer than the timeout.

That rule also leaves plain work alone. If open() spends a long time loading or searching with no dialog up, no seen form is visible, so nothing is reported. A stale `lastShown` does no harm, because the next dialog to appear resets it. The rule fires only when a dialog the driver has already dealt with is still open and no new dialog has followed it for longer than the timeout.

The check runs at the end of each tick, after the loop that hands out new forms, so a form that appears in the same tick counts as progress before the check looks. It does nothing once `failure` is set, which keeps the first failure, whether from the answer or from the timeout, and avoids closing forms again on every later tick. When it fires, it gathers the visible seen forms, sets `failure` to a TimeoutException and closes all open forms with the same loop the catch block uses. Run already wraps `failure` in "dialog failed" after Sta.Run returns, so the timeout arrives as that exception's inner exception, and the caller-facing shape of a failed run stays as it is.

The message has to help whoever wrote the answer, so each stuck form is described by its type name, its title in quotes and the texts of its buttons with the ampersands removed. This is the same normalisation that FindButton uses to match button texts, so the listed names can be passed straight to Press. A small recursive helper collects the button texts and follows the same walk through the child controls as FindButton. I put it next to FindButton at the end of the class.

Take the example of an answer that fills a dialog titled "Columns", which has OK and Cancel buttons, and never presses either. Today open() blocks, Sta.Run fails after 120000 ms with "the UI code did not finish", and the STA thread stays inside ShowDialog for the rest of the process. With the new code, 60000 ms after that form was seen, the tick finds it visible and in `seen`. It sets the failure to "no dialog showed for 60000 ms while these stayed open: " followed by the form's type name, "Columns" in quotes and [OK, Cancel]. It then closes the form, ShowDialog returns, the timer is disposed, and Run throws "dialog failed" with that inner exception. The next test gets a free thread.

Now take an answer that works. It presses "Add...", the nested dialog is answered with OK, and then the outer dialog is answered with OK. Each new form moves `lastShown` forward, both dialogs close long before any timeout, and the run behaves exactly as before. Callers that use the two-argument Run see a difference only when an answered dialog stays open for more than 60000 ms with no new dialog showing.

Two edge cases need a thought. First, closing a form can raise a confirmation message box from its closing handler. The tick treats that box as a new form, hands it to the answer and presses its first button, just as it would after an answer's exception today, and `failure` keeps the timeout because only a null `failure` is overwritten. Second, a form instance shown a second time stays in `seen` and is never answered again. Before, that would hang. Now it is reported as stuck, which is the more useful result. A timeout of zero or less makes no sense, so the three-argument Run rejects it up front with an ArgumentOutOfRangeException.

The class summary describes how dialogs are answered, and I extend it to state the stuck-dialog rule so the comment matches the new behaviour. A test should show a plain Form with one button through ShowDialog and run it with a short timeout, such as 500 ms, and an answer that does nothing. It should check that Run throws, that the inner exception is a TimeoutException whose message contains the form's title and button text, and that a following Sta.Run still completes, which proves the thread was freed.

@@ -11,15 +11,33 @@
   /// Drives the program's modal dialogs as a user would: runs code that opens them on an STA
   /// thread and hands each form, once it shows, to an answer that fills it in and presses its
   /// buttons. Message boxes are answered with their first button unless the answer does.
+  /// A dialog that stays open after its answer, with no new dialog showing for the run's
+  /// timeout, is taken as stuck: the run closes the open forms and fails, naming them.
   /// </summary>
   public static class DialogDriver
   {
+    /// <summary>Milliseconds a run waits on a stuck dialog when no timeout is given; below the UI thread's own limit.</summary>
+    public const int DefaultTimeout = 60000;
+
     public static void Run(Action open, Action<Form> answer)
     {
+      Run(open, answer, DefaultTimeout);
+    }
+
+    /// <summary>
+    /// Runs the code and answers its dialogs; fails when an answered dialog is still open
+    /// and no new one has shown for the given milliseconds, so that one stuck dialog cannot
+    /// hold the tests' one UI thread for good.
+    /// </summary>
+    public static void Run(Action open, Action<Form> answer, int timeout)
+    {
+      if (timeout <= 0) throw new ArgumentOutOfRangeException("timeout", timeout, "the timeout must be positive");
       System.Exception failure = null;
       Sta.Run(() =>
       {
         HashSet<Form> seen = new HashSet<Form>();
+        // when a form was last handed to the answer; the run is stuck once that is too long ago
+        DateTime lastShown = DateTime.UtcNow;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 100;
         timer.Tick += delegate
@@ -28,6 +46,7 @@
           {
             // forms of other threads, left by an earlier run, are not this run's to answer
             if (form.IsDisposed || !form.Visible || form.InvokeRequired || !seen.Add(form)) continue;
+            lastShown = DateTime.UtcNow;
             Form shown = form;
             shown.BeginInvoke((MethodInvoker)delegate
             {
@@ -42,6 +61,19 @@
                 foreach (Form other in new List<Form>(EnumerateForms())) other.Close();
               }
             });
+          }
+          if (failure == null && (DateTime.UtcNow - lastShown).TotalMilliseconds > timeout)
+          {
+            List<string> stuck = new List<string>();
+            foreach (Form form in new List<Form>(EnumerateForms()))
+            {
+              if (!form.IsDisposed && form.Visible && seen.Contains(form)) stuck.Add(Describe(form));
+            }
+            if (stuck.Count > 0)
+            {
+              failure = new TimeoutException("no dialog showed for " + timeout + " ms while these stayed open: " + string.Join(", ", stuck.ToArray()));
+              foreach (Form other in new List<Form>(EnumerateForms())) other.Close();
+            }
           }
         };
         timer.Start();
@@ -79,6 +111,24 @@
         if (inner != null) return inner;
       }
       return null;
+    }
+
+    /// <summary>Names a form by its type, its title and the buttons it offers.</summary>
+    private static string Describe(Form form)
+    {
+      List<string> buttons = new List<string>();
+      CollectButtons(form, buttons);
+      return form.GetType().Name + " \"" + form.Text + "\" [" + string.Join(", ", buttons.ToArray()) + "]";
+    }
+
+    private static void CollectButtons(Control root, List<string> texts)
+    {
+      foreach (Control control in root.Controls)
+      {
+        Button button = control as Button;
+        if (button != null) texts.Add(button.Text.Replace("&", ""));
+        CollectButtons(control, texts);
+      }
     }
   }
 
